The data store cylinder always looks the same: its caps take 14% of the height and two rim lines sit 3 and 6 units below the lid. On tall shapes the rim crowds the lid, and nobody can adjust it. Let callers set `CapRatio` (above 0, at most 0.5), `RimLineCount` (zero or more) and `RimLineSpacing` (above 0), rejecting other values. Copies keep the settings; saved diagrams do not store them. Caps stay at least one unit high, and rim lines that would fall below the body are omitted. By default, shapes 8 or more units high look as today.

The cylinder is described in two places that have to agree. `Render` computes `arcForm` as `(int)(Height * 0.14f)` and draws two arcs at offsets 3 and 6, while `UpdatePath` computes the same expression again to build the outline. Nothing a caller can set influences either figure, so the look of a data store is settled entirely by literals.

The weakness shows once the height moves away from the usual range. The cap grows with the shape, but the rim offsets do not. At a height of 400 the present lines give an `arcForm` of 56, so the lid ellipse is 112 units tall, and the two rim lines still sit 3 and 6 units below it. They read as a thickened edge rather than as separate bands. At a height of 100 the same offsets sit under a 28 unit ellipse and look reasonable.

I want three settings: the cap's share of the height, the number of rim lines, and the distance between them. They match the three decisions the literals make today, and they are independent of each other. The defaults are 0.14, 2 and 3, which reproduce the present offsets, because line one lands at 1 times 3 and line two at 2 times 3.

One alternative is to scale the rim offsets with the height automatically. It would fix the tall case without any new surface, but it would also alter how every existing diagram is drawn, which nobody has asked for. Explicit settings leave the current look alone and let a caller who wants a different one choose it.

The duplicated cap calculation becomes a real hazard as soon as the ratio can vary. If the outline used one value and the rim lines another, the arcs would no longer follow the lid. I therefore put the calculation in one private property, `CapHeight`, and let both `Render` and `UpdatePath` read it. The truncation to a whole number stays, so the default result for a height of 100 is still 14.

A variable ratio also makes a zero cap easy to reach. A ratio of 0.01 on a height of 50 truncates to 0, and then `UpdatePath` would ask for arcs and an ellipse of zero height, which GDI+ probably rejects as invalid. I keep the cap at one unit or more. With the default ratio this only matters for shapes of roughly 7 units or less, where the present lines already truncate to 0.

The upper limit on the ratio follows from the geometry. The side line runs from `arcForm` to `height - arcForm`, so at one half the two ends meet and no straight side is left. Above one half the line would run backwards and the body would fold over itself. I accept exactly 0.5, since the outline is still sound there, and reject anything larger. I phrase the check as a negated range, so that NaN fails it as well.

For the rim lines, a count of zero is a sensible request, meaning a plain cylinder, so only negative counts are refused. The spacing must be above zero, because equal offsets would stack every line on the lid's own edge. Bad values raise `ArgumentOutOfRangeException` from the setter, so the mistake surfaces where it is made and not later, in the middle of painting.

A generous count or spacing could push lines out of the bottom of the cylinder. The lowest point of a rim arc is its offset plus twice `arcForm`, so I stop drawing once that sum exceeds `Height`. Offsets only grow, so the first line that does not fit means none of the later ones fit either. This also bounds the loop when somebody sets an absurdly large count.

That rule must not disturb ordinary shapes. At a height of 8 the default cap is 1, so the second line ends at 6 plus 2, which equals the height and is still drawn. Taller shapes have more room, since the two caps take about 28% of the height. Below 8 units the second line would end beneath the body and is now left out, which is a small visible difference at a size where the detail is hardly legible.

Take the 400 unit shape again, with a ratio of 0.05 and a spacing of 12. `CapHeight` becomes 20, the lid ellipse is 40 units tall, and the lines land at 12 and 24, clearly apart from the lid. With the settings untouched, the same shape gives 56, 112, 3 and 6, exactly as the present lines do.

Changing the ratio has to rebuild the outline, so its setter calls `UpdatePath`, but only when the value really differs. The count and spacing are read while rendering and need no rebuild; they take effect the next time the shape is painted. Initial values belong on the field declarations, because C# runs those before the base constructor, and the base constructor may well build the path already.

The copy constructor has an empty body today, so a copied shape would silently fall back to the defaults. It needs to carry all three values, and the ratio goes through the property so that a path built during base construction is refreshed when it differs. I leave the saved form alone, because existing diagrams depend on it, and I say so in the property comments. Data stores are also registered with an SVG formatter in the program; whether the export picks up the rim lines still has to be checked.

A test should pin the defaults first: 0.14, 2 and 3 on a fresh shape. Next come the rejected values, such as 0, 0.6 and NaN for the ratio, -1 for the count and 0 for the spacing, along with the accepted edge cases of 0.5 and a count of zero. A copy of a customised shape should report the same three values. Rendering to a bitmap at a height of 100 can then confirm that the default picture is unchanged, and a ratio of 0.01 at a height of 50 that a very flat cap still draws.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Implements a DataStore shape for BPMN Diagrams
     /// </summary>
+    /// <remarks>
+    /// The cylinder can be adjusted through CapRatio, RimLineCount and RimLineSpacing. These
+    /// settings are copied to clones but are not part of the serialized data, so a deserialized
+    /// shape starts with the defaults.
+    /// </remarks>
     [Serializable]
     public class DataStoreShape : BaseShape, ISerializable, ICloneable
     {
@@ -21,6 +26,21 @@
         private PrireNor.PM.BusinessEntities.BPMN20.DataStoreReference _bpmnElement = null;
         private Pen _defaultPen = null;
 
+        // Share of the shape height taken by the cap height.
+        private const float DefaultCapRatio = 0.14f;
+
+        // At one half the top and bottom caps meet and no straight side is left between them.
+        private const float MaximumCapRatio = 0.5f;
+
+        private const int DefaultRimLineCount = 2;
+        private const float DefaultRimLineSpacing = 3f;
+
+        // Initialized here and not in the constructors, because the base constructor may already
+        // build the path.
+        private float _capRatio = DefaultCapRatio;
+        private int _rimLineCount = DefaultRimLineCount;
+        private float _rimLineSpacing = DefaultRimLineSpacing;
+
         #endregion
 
         #region Constructors
@@ -57,7 +77,16 @@
         /// Creates a DataStoreShape instance copying properties and values from another one
         /// </summary>
         /// <param name="prototype">DataStoreShape to copy data from</param>
-        public DataStoreShape(DataStoreShape prototype): base(prototype) { }
+        public DataStoreShape(DataStoreShape prototype)
+            : base(prototype)
+        {
+            _rimLineCount = prototype._rimLineCount;
+            _rimLineSpacing = prototype._rimLineSpacing;
+
+            // Set through the property so that the path is rebuilt when the ratio is not the
+            // default one.
+            CapRatio = prototype.CapRatio;
+        }
         #endregion
 
         #region Properties
@@ -86,6 +115,79 @@
         }
 
         /// <summary>
+        /// Gets or sets the cap height of the cylinder as a share of the shape height.
+        /// </summary>
+        /// <value>A value greater than 0 and at most 0.5. The default is 0.14</value>
+        /// <remarks>The value is not serialized.</remarks>
+        public float CapRatio
+        {
+            get { return _capRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0f && value <= MaximumCapRatio))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value for DataStoreShape.CapRatio must be greater than 0 and at most 0.5.");
+                }
+
+                if (_capRatio == value)
+                {
+                    return;
+                }
+
+                _capRatio = value;
+
+                // The caps are part of the outline.
+                UpdatePath();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rim lines drawn under the lid.
+        /// </summary>
+        /// <value>Zero or more. The default is 2</value>
+        /// <remarks>
+        /// Lines that would fall below the body are not drawn. A change shows the next time the
+        /// shape is rendered. The value is not serialized.
+        /// </remarks>
+        public int RimLineCount
+        {
+            get { return _rimLineCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value for DataStoreShape.RimLineCount must not be negative.");
+                }
+
+                _rimLineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the lid and the first rim line, and between each rim
+        /// line and the next one.
+        /// </summary>
+        /// <value>A value greater than 0. The default is 3</value>
+        /// <remarks>
+        /// A change shows the next time the shape is rendered. The value is not serialized.
+        /// </remarks>
+        public float RimLineSpacing
+        {
+            get { return _rimLineSpacing; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value for DataStoreShape.RimLineSpacing must be greater than 0.");
+                }
+
+                _rimLineSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Gets default pen for drawing.
         /// </summary>
         protected Pen DefaultPen
@@ -105,6 +207,20 @@
                 _defaultPen.Width = this.BorderWidth;
 
                 return _defaultPen;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cap height, which is half the height of each cap ellipse.
+        /// </summary>
+        private int CapHeight
+        {
+            get
+            {
+                // The product is truncated. For example, a height of 100 with the default ratio
+                // gives 14, so each cap ellipse is 28 tall. At least 1 is returned, because an
+                // ellipse without height cannot be drawn.
+                return Math.Max(1, (int)(Height * _capRatio));
             }
         }
 
@@ -178,17 +294,27 @@
         {
             base.Render(graphics, render);
 
-            // The cap height is 14% of the shape height, truncated. For example, a height of 100
-            // gives 14, so each cap ellipse is 28 tall.
-            int arcForm = (int)(Height * 0.14f);
+            // Same cap height as in the outline, so that the rim lines follow the lid.
+            int arcForm = CapHeight;
 
             //Create pen
             Pen pen = this.DefaultPen;
 
-            // In GDI+, angles 0 to 180 sweep the lower half, so these two arcs, 3 and 6 pixels
-            // below the lid, draw the rim lines under the top of the cylinder.
-            graphics.DrawArc(pen, 0, 3, Width, arcForm * 2, 0, 180);
-            graphics.DrawArc(pen, 0, 6, Width, arcForm * 2, 0, 180);
+            // In GDI+, angles 0 to 180 sweep the lower half, so these arcs draw the rim lines
+            // under the top of the cylinder.
+            for (int line = 1; line <= _rimLineCount; line++)
+            {
+                float offset = line * _rimLineSpacing;
+
+                // The lowest point of this arc would be below the body, and so would that of
+                // every following one.
+                if (offset + arcForm * 2 > Height)
+                {
+                    break;
+                }
+
+                graphics.DrawArc(pen, 0, offset, Width, arcForm * 2, 0, 180);
+            }
         }
 
         /// <summary>
@@ -205,7 +331,7 @@
             // stays filled instead of becoming a hole as Alternate would leave it.
             volume.FillMode = FillMode.Winding;
 
-            int arcForm = (int)(Height * 0.14f);
+            int arcForm = CapHeight;
 
             // Upper half of the top cap, swept from the left edge to the right edge.
             volume.AddArc(0, 0, width, arcForm * 2, 180, 180);
